The DRAM refresh rate can only be read and set as a string. Code that compares rates or steps one up has to parse text such as "2x" or build it by hand, and a slip like "2" is stored and written out unnoticed. Let callers read the fixed rate as a whole number and set it as one, both on an existing object and when creating one. Numbers without a fixed rate, 1 to 4, must be refused with a clear error. When the field holds no fixed rate, reading must say so rather than give a misleading number. The string property and the written XML stay as they are.

Today the only public property for the setting is VpDramRefreshRate, a plain string. Its setter marks the field in dirtyMask0 and stores whatever it is given, and WriteXml later passes that string to WriteAttributeString untouched. That is fine for copying a value through, but a refresh rate of this form is really a number with a suffix. Anyone who wants to know whether one rate is higher than another, or wants to pick a rate from a numeric setting, has to write the conversion themselves.

The cost shows with a small mistake. If a caller has the integer 2 and assigns 2.ToString(), the property accepts "2", sets the dirty bit, and the writer emits vpDramRefreshRate="2", which is not one of the listed values. With the numeric setter, 2 is stored as "2x" and the attribute reads vpDramRefreshRate="2x". Passing 5 stores nothing and throws ArgumentOutOfRangeException, so the mistake surfaces where it is made.

For the mapping I want one ordered table built from the existing constants, with the position plus one as the multiplier. Both directions then use the same data and cannot drift apart. The alternative is to cut the trailing "x" and call int.Parse, but that would happily read "8x" as 8 and would need separate handling for the words. A lookup only recognises strings the class already defines, and the upper bound of the setter comes from the table's length.

Reading needs an answer for values that are not fixed rates. Auto and platform-default are legitimate settings with no multiplier, and the field may also be unset or hold a string nobody here knows. Returning 0 or 1 for those would invite wrong comparisons, so the reader returns a nullable int and gives null for all of them. Concretely, "3x" gives 3, while "Auto", null and "8x" give null. The match is exact, so "3X" gives null as well; I prefer that to guessing, because the writer would still send the string in the form it is held.

I am making these methods rather than another property. The number is a second view of one stored field, not a second attribute, and a property sitting beside VpDramRefreshRate would probably turn up wherever an object's public properties get enumerated or displayed. Methods keep that surface as it is. They also let the setter take a plain int, so there is no question of what assigning null should mean; callers who want Auto or platform-default keep using the string property and its constants.

The numeric setter should assign through VpDramRefreshRate instead of the backing field. The property already carries the dirtyMask0 update, and writing the field directly would leave the attribute out in Dirty mode. The range check comes first, so a refused number leaves both the stored value and the mask alone. Setting the same rate twice still marks the field as changed, exactly as the string setter does.

Creating an object with a known rate is the other natural moment to give a number, so a second constructor takes it and hands it to the same setter, inheriting the check and the dirty mark. The parameterless constructor has to stay, because the class factory creates these objects with no arguments. The comment in WriteXml says nothing checks the allowed values; that stops being the whole story, so it should say that the numeric route stores only listed values while the string route is still free. The writing itself does not change.

Tests should pin down that 1 through 4 each survive a set followed by a read and give the matching strings, that 0, -1 and 5 throw and leave an earlier value in place, and that Auto, platform-default, an unset field and an unknown string all read as null. One more should build an object with the numeric constructor, write it in Dirty mode and find vpDramRefreshRate in the output, since that proves the mark is set. An arbitrary string assigned to VpDramRefreshRate should still be written unchanged.

@@ -39,6 +39,11 @@
     /// Constant platform_default
     /// </summary>
         public const string VP_DRAM_REFRESH_RATE_PLATFORM_DEFAULT = "platform-default";	// "platform-default"
+		/// <summary>
+		/// The fixed rates in rising order. The position plus one is the multiplier, so "1x" is 1
+		/// and "4x" is 4.
+		/// </summary>
+		private static readonly string[] FixedRefreshRates = new string[] {VP_DRAM_REFRESH_RATE_1X, VP_DRAM_REFRESH_RATE_2X, VP_DRAM_REFRESH_RATE_3X, VP_DRAM_REFRESH_RATE_4X};
 		/// <summary>
 		/// Bits 0x1 to 0x8 are taken by dn, rn, status and the extra attributes, so this field uses
 		/// 0x10.
@@ -83,6 +88,28 @@
 			}
 	}
     ///<summary>
+    ///Returns the fixed refresh rate as a number, so "2x" gives 2.
+    ///
+    ///The returned value is null when the field is not set, or holds Auto, platform-default or
+    ///any other string that is not a fixed rate
+    ///</summary>
+        public int? GetRefreshMultiplier() {
+            int index = Array.IndexOf(FixedRefreshRates, vpDramRefreshRate);
+            if (index < 0)
+                return null;
+            return index + 1;
+        }
+    ///<summary>
+    ///Sets the VpDramRefreshRate field from a number, so 2 gives "2x".
+    ///</summary>
+    ///<param name="multiplier">Refresh multiplier, from 1 to 4</param>
+        public void SetRefreshMultiplier(int multiplier) {
+            if (multiplier < 1 || multiplier > FixedRefreshRates.Length)
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "The refresh multiplier must be from 1 to " + FixedRefreshRates.Length + ".");
+            // Going through the property also marks the field as changed.
+            VpDramRefreshRate = FixedRefreshRates[multiplier - 1];
+        }
+    ///<summary>
     ///Adds a child managed object to this BiosVfDramRefreshRate
     ///
     ///
@@ -130,8 +157,8 @@
                 w.WriteAttributeString("rn", rn);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0)
                 w.WriteAttributeString("status", status);
-            // The allowed values are listed in VpDramRefreshRateMeta. Nothing here checks them, so
-            // any string set is written as it is.
+            // The allowed values are listed in VpDramRefreshRateMeta. SetRefreshMultiplier stores
+            // only those, but VpDramRefreshRate takes any string, and it is written as it is.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_VPDRAMREFRESHRATE) != 0)
                 w.WriteAttributeString("vpDramRefreshRate", vpDramRefreshRate);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
@@ -157,6 +184,15 @@
 	public BiosVfDramRefreshRate() {
 	}
     ///<summary>
+    ///Constructor of BiosVfDramRefreshRate with a fixed refresh rate
+    ///
+    ///The VpDramRefreshRate field is marked as changed
+    ///</summary>
+    ///<param name="multiplier">Refresh multiplier, from 1 to 4</param>
+	public BiosVfDramRefreshRate(int multiplier) {
+		SetRefreshMultiplier(multiplier);
+	}
+    ///<summary>
     ///Loads BiosVfDramRefreshRate for the XmlReader
     ///
     ///<para>
